The alerts row makes a user click every cell one at a time. There are 18 cells, so putting an alert on a whole side, clearing everything, or marking the cells the strategy's rules sit on takes many precise clicks, and mistakes are easy. Setting alerts on many cells at once should be possible with the mouse. Dragging across cells should give them the state of the first cell clicked. Shift+click should fill a range from the last clicked cell. A right-click menu should set all alerts, clear all alerts, or put alerts on the rule cells. A single click must still toggle one cell.

Today each cell Border has exactly one mouse hook, `MouseLeftButtonDown += OnCellClick`. OnCellClick reads the code from the Tag, flips `m_strategyAlerts.GetAlert(cellCode)`, stores the result with SetAlert and shows it with ShowAlert. That is the only way an alert changes after Init. To put alerts on codes 2 through 9, the user clicks eight separate 30-pixel cells. To clear a row that had alerts everywhere, they click all 18. Nothing uses the rule coloring that UpdateRulesBackground applies, even though the obvious wish is "alert me where my rules are".

I want three ways to change many cells, all over the same data. First, a press on a cell toggles it as it does now and starts a drag. Every cell the pointer enters while the left button is held gets that same new state. Second, Shift+click sets every cell from the last plainly clicked cell (the anchor) to the clicked one to the anchor's current state. Third, a context menu on CellsPanel offers "Set all alerts", "Clear all alerts" and "Set alerts on rule cells". Each of these writes through m_strategyAlerts.SetAlert and ShowAlert, the same pair OnCellClick uses today. So I pull that pair into one helper, SetAlerts, which takes a sequence of codes and one state. The single click, the drag, the range and the menu all call it. IsChanged and StrategyAlerts need nothing new, because they already read m_strategyAlerts.

For the drag I deliberately do not capture the mouse. With capture, WPF routes mouse events to the captured element, and the other cells' MouseEnter would never fire. So each cell also gets a MouseEnter and a MouseLeftButtonUp handler. The state lives in three fields. m_isPainting says a drag is on, m_paintValue holds the state the drag gives, and m_lastPaintedCell records where it was last applied. The button can also be released outside every cell, where no cell sees the up event. So OnCellMouseEnter checks `e.LeftButton` and ends the drag if the button is no longer pressed. CellsPanel.MouseLeave also ends it, so leaving the row and coming back elsewhere does not resume painting from a stale spot.

A quick sweep can jump past cells without raising MouseEnter on each one. Because of that, the enter handler does not paint only the entered cell. It paints the span from m_lastPaintedCell to the entered cell, so the row never ends up with holes. I need a small helper, CellsBetween, that takes two codes in either order and returns the inclusive range without 0, because code 0 has no cell. The range test and the drag both use it. Dragging back over cells already painted only rewrites them with the same value, which does no harm.

The Shift+click branch applies only when there is an anchor and it differs from the clicked cell. I use 0 for "no anchor", which is safe because no cell has code 0. When both conditions hold, it sets CellsBetween(anchor, clicked) to `GetAlert(m_anchorCell)` and returns. When they do not, the click falls through to the plain toggle. A Shift+click on the anchor itself therefore still toggles the cell instead of doing nothing. The plain click sets the anchor, and a drag leaves the anchor holding the drag's value. As a result, "drag from 2 to 5, then Shift+click 9" extends the same state to 9.

Here is an example. Start with no alerts, press on cell 2 and drag to 9. The press toggles 2 to true, and the enters paint 3 through 9. AllAlertCells then holds 2..9 after one gesture, where today it takes eight clicks. A second example: the anchor is -3 and has an alert, and the user Shift+clicks 4. CellsBetween(-3, 4) gives -3, -2, -1, 1, 2, 3, 4, so those seven cells get alerts. Under the present lines, the same Shift+click would only toggle cell 4.

The menu's rule item needs the rules. Today UpdateRulesBackground uses its `rules` argument and drops it. So I keep a clone in m_rules, which keeps a caller's later change to the array out of the menu. I also add RuleCells, which returns the cell codes that some non-null rule has. It returns an empty array when m_rules is null. UpdateRulesBackground then colors a cell when its code is in RuleCells(). This is the same rule as the current `rules.Any(rule => rule != null && rule.CellCode == cell.Key)`, written once for both users. Null still clears every cell, and null entries still mark nothing. The menu's Opened event enables the rule item only when RuleCells() is not empty, so it never offers an action that does nothing.

"Set alerts on rule cells" only adds alerts. It does not clear the alerts on cells without a rule. Clearing them as well would silently throw away the user's own marks, and "Clear all" followed by the rule item already gives the exact set if that is what they want.

I attach the menu to CellsPanel and not to each Border. Right-clicking a cell or a label inside the panel then opens it through the usual upward lookup of ContextMenu, and I build it only once. It has to exist before anything can open it, so CreateContextMenu runs in the constructor right after CreateCells. CellsPanel probably has no ContextMenu set in the markup, and if one is there this replaces it, which I still have to confirm. The headers are plain English strings, because no resource lookup appears anywhere in this class.

Init has to forget the gesture state as well as the alerts. Init builds a fresh m_strategyAlerts, so an anchor or a half-finished drag from the previous alerts should not carry over. I reset m_isPainting and m_anchorCell next to the copy into m_initAlerts.

Several comments become false and need mending. The class summary says a click sets or removes the alert, so it now also mentions the drag, the Shift range and the menu. The StrategyAlerts getter says later clicks change the returned instance, and now drags and menu commands do as well. IsChanged says cell alerts are stored by OnCellClick, and now the drag handler and the menu store them too.

A few edge cases remain. A double-click raises MouseLeftButtonDown twice and toggles twice, exactly as today, and I leave that alone. Set all and Clear all enumerate m_cells.Keys while changing only m_strategyAlerts, never m_cells, so the enumeration stays valid. CellsBetween never yields a code outside ±1..±9 when both ends are real cells, so ShowAlert's KeyNotFoundException cannot occur through these paths.

Tests should check several things. A press on 2 plus enters on 3 and 5 with the button held leaves 2..5 set. An enter with the button released ends the drag and changes nothing. Shift+click from -3 to 4 gives the seven-cell range and skips 0, and Shift+click without an anchor, or on the anchor itself, toggles one cell. The menu's Set all and Clear all give 18 alerts and no alerts. The rule item with rules on 3 and -2 adds exactly those two cells and keeps others. The rule item is disabled after UpdateRulesBackground(null). IsChanged turns true after a drag and false again after the user clears back to the initial set.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Alerts tab of the strategy dialog: the strategy's cell alerts on a row of cells like Strategy_RowControl's
-    /// (cell codes -9..-1, 1..9; a click sets or removes the alert), the position pip value alert,
+    /// (cell codes -9..-1, 1..9; a click sets or removes the alert, a drag gives the cells it passes the
+    /// clicked cell's new state, Shift+click fills a range from the last clicked cell, and a right-click
+    /// menu sets or clears many alerts at once), the position pip value alert,
     /// and how the alerts are shown.
     /// </summary>
     public partial class Strategy_AlertsControl : UserControl
@@ -33,6 +35,14 @@
         protected Dictionary<int, Label> m_labels = new Dictionary<int, Label>();
         protected Dictionary<int, TextBlock> m_alertMarks = new Dictionary<int, TextBlock>();
 
+        protected CRule[] m_rules = null;                       // the rules given to UpdateRulesBackground, for the context menu
+        protected bool m_isPainting = false;                    // true while the left button, pressed on a cell, is held
+        protected bool m_paintValue = false;                    // the alert state a drag gives to the cells it passes
+        protected int m_lastPaintedCell = 0;                    // the cell a drag last reached
+        protected int m_anchorCell = 0;                         // the last cell clicked without Shift; 0 is no cell
+
+        protected MenuItem m_setRuleAlertsItem = null;
+
         #endregion
 
         #region Properties
@@ -44,7 +54,7 @@
             {
                 // Copies the point alert and the four display flags from the controls first, so a
                 // read reflects what is on screen. This returns the live instance, and later
-                // clicks change it.
+                // clicks, drags and menu commands change it.
                 GetAlertsFromControls();
                 return m_strategyAlerts;
             }
@@ -55,7 +65,7 @@
             get
             {
                 // Syncs from the controls first, since the flags and the point alert are only
-                // stored on read. Cell alerts are already stored by OnCellClick.
+                // stored on read. Cell alerts are already stored by the click, drag and menu handlers.
                 GetAlertsFromControls();
 
                 int[] cells = m_strategyAlerts.AllAlertCells();
@@ -85,6 +95,9 @@
             // Must run before InitializeLabels and Init, which index the dictionaries that
             // CreateCells fills.
             CreateCells();
+            CreateContextMenu();
+            // Leaving the row ends a drag, so coming back elsewhere does not go on painting.
+            CellsPanel.MouseLeave += (sender, e) => m_isPainting = false;
             InitializeLabels(ClassLib.Trading.DMMRowContent.CELL_PIP_SIZE);
 
             PointAlertNum.MinValue = 0.0M;
@@ -104,6 +117,10 @@
             // A second copy that stays as given, for IsChanged to compare against.
             m_initAlerts = new CStrategyAlerts(m_strategyAlerts);
 
+            // A drag or an anchor from the previous alerts does not carry over.
+            m_isPainting = false;
+            m_anchorCell = 0;
+
             foreach (int cellCode in m_cells.Keys)
                 ShowAlert(cellCode, m_strategyAlerts.GetAlert(cellCode));
 
@@ -132,13 +149,13 @@
         // Cells holding one of the rules get another background; null clears them all
         public void UpdateRulesBackground(CRule[] rules)
         {
+            // Kept for the context menu. A null array or null entries mark no cell; a cell is
+            // colored when any rule has its code.
+            m_rules = (rules == null) ? null : (CRule[])rules.Clone();
+            int[] ruleCells = RuleCells();
+
             foreach (KeyValuePair<int, Border> cell in m_cells)
-            {
-                // A null array or null entries mark no cell. A cell is colored when any rule has
-                // its code.
-                bool hasRule = (rules != null && rules.Any(rule => rule != null && rule.CellCode == cell.Key));
-                cell.Value.Background = hasRule ? RuleCellBrush : EmptyCellBrush;
-            }
+                cell.Value.Background = ruleCells.Contains(cell.Key) ? RuleCellBrush : EmptyCellBrush;
         }
 
         #endregion
@@ -177,6 +194,8 @@
                     Child = alertMark
                 };
                 cell.MouseLeftButtonDown += OnCellClick;
+                cell.MouseEnter += OnCellMouseEnter;
+                cell.MouseLeftButtonUp += OnCellMouseUp;
 
                 Label label = new Label { HorizontalContentAlignment = HorizontalAlignment.Center };
 
@@ -195,6 +214,56 @@
         {
             // Any code outside ±1..±9 throws KeyNotFoundException.
             m_alertMarks[cellCode].Visibility = isAlert ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // Right-click menu of the cell row, to set or clear many alerts at once
+        protected void CreateContextMenu()
+        {
+            MenuItem setAllItem = new MenuItem { Header = "Set all alerts" };
+            setAllItem.Click += (sender, e) => SetAlerts(m_cells.Keys, true);
+
+            MenuItem clearAllItem = new MenuItem { Header = "Clear all alerts" };
+            clearAllItem.Click += (sender, e) => SetAlerts(m_cells.Keys, false);
+
+            // Only adds alerts; cells without a rule keep theirs.
+            m_setRuleAlertsItem = new MenuItem { Header = "Set alerts on rule cells" };
+            m_setRuleAlertsItem.Click += (sender, e) => SetAlerts(RuleCells(), true);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(setAllItem);
+            menu.Items.Add(clearAllItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(m_setRuleAlertsItem);
+            // The rule item is only enabled while some cell has a rule.
+            menu.Opened += (sender, e) => m_setRuleAlertsItem.IsEnabled = RuleCells().Any();
+            CellsPanel.ContextMenu = menu;
+        }
+
+        // Sets or removes the alert of each given cell and shows it
+        protected void SetAlerts(IEnumerable<int> cellCodes, bool isAlert)
+        {
+            foreach (int cellCode in cellCodes)
+            {
+                m_strategyAlerts.SetAlert(cellCode, isAlert);
+                ShowAlert(cellCode, isAlert);
+            }
+        }
+
+        // Cell codes from one cell to another, both included, in either direction and without 0
+        protected static int[] CellsBetween(int fromCode, int toCode)
+        {
+            int low = Math.Min(fromCode, toCode);
+            int high = Math.Max(fromCode, toCode);
+            return Enumerable.Range(low, high - low + 1).Where(code => code != 0).ToArray();
+        }
+
+        // Codes of the cells holding one of the rules of the last UpdateRulesBackground call
+        protected int[] RuleCells()
+        {
+            if (m_rules == null)
+                return new int[0];
+
+            return m_cells.Keys.Where(code => m_rules.Any(rule => rule != null && rule.CellCode == code)).ToArray();
         }
 
         protected void GetAlertsFromControls()
@@ -218,11 +287,47 @@
                 return;
 
             int cellCode = (int)cell.Tag;
-            // A click toggles that cell's alert.
-            bool isAlert = !m_strategyAlerts.GetAlert(cellCode);
-
-            m_strategyAlerts.SetAlert(cellCode, isAlert);
-            ShowAlert(cellCode, isAlert);
+
+            // Shift+click gives every cell from the anchor to this one the anchor's alert state.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && m_anchorCell != 0 && m_anchorCell != cellCode)
+            {
+                m_isPainting = false;
+                SetAlerts(CellsBetween(m_anchorCell, cellCode), m_strategyAlerts.GetAlert(m_anchorCell));
+                return;
+            }
+
+            // A plain click toggles that cell's alert and starts a drag that gives the same state
+            // to each cell the pointer enters while the button is held.
+            m_paintValue = !m_strategyAlerts.GetAlert(cellCode);
+            m_isPainting = true;
+            m_lastPaintedCell = cellCode;
+            m_anchorCell = cellCode;
+            SetAlerts(new int[] { cellCode }, m_paintValue);
+        }
+
+        private void OnCellMouseEnter(object sender, MouseEventArgs e)
+        {
+            Border cell = sender as Border;
+            if (!m_isPainting || cell == null || !(cell.Tag is int))
+                return;
+
+            // The button may have been released outside the cells, where no cell saw it.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                m_isPainting = false;
+                return;
+            }
+
+            int cellCode = (int)cell.Tag;
+            // A quick move may skip cells, so every cell since the last one reached gets the state.
+            SetAlerts(CellsBetween(m_lastPaintedCell, cellCode), m_paintValue);
+            m_lastPaintedCell = cellCode;
+        }
+
+        private void OnCellMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            m_isPainting = false;
         }
 
         #endregion
